The machine-name dialog builds its two top-docked labels and its two footer buttons by spelling out the same property set twice each. Only the text, colour, margin, width, result, style and glyph differ. A later tweak to one row or button can easily miss its twin. The labels and buttons should come from one shared definition, with the dialog looking and behaving exactly as it does now.

The constructor creates `lblInfo` and `lblHint` as two object initializers that both set `Dock = DockStyle.Top` and `Height = 36`, plus a foreground colour and a top-and-sides-zero margin. They differ only in text, in `ViewerTheme.TextDark` versus `ViewerTheme.TextMuted`, and in a bottom margin of 8 versus 6. `lblInfo` also sets `AutoSize = false` explicitly, while `lblHint` relies on the default, which is also false for a label built in code. The buttons repeat the same way. Each is a `new Button` with `AutoSize = true`, a 32-pixel-high `MinimumSize` and a `DialogResult`. Each then gets a footer style call and a `ViewerIcons.SetButtonMdl2` call, where `whiteOnBrand` simply follows whether the button is the primary one. These pairs are meant to stay alike, and nothing in the code makes them.

I want two small private static factories. `CreateTopLabel` takes the text, the colour and the bottom margin. `CreateFooterButton` takes the text, the minimum width, the dialog result, the glyph and a `primary` flag. The flag picks `StyleCompactFormFooterPrimary` or `StyleCompactFormFooterSecondary` and also feeds `whiteOnBrand`, so a primary button can no longer end up with a non-white icon by mistake. I keep the `primary` flag rather than passing the style method as a delegate. The flag drives two decisions, and a delegate would still leave `whiteOnBrand` to be kept in step by hand. I leave `btnOk.Margin` where it is. It belongs to the layout between the two buttons, not to what makes a footer button. The factories take the glyph string as given, so "E73E" and `ViewerIcons.Mdl2ChromeClose` pass through unchanged.

Both labels now set `AutoSize = false` explicitly. That is the value `lblHint` already has, so its size and wrapping do not change. Per button, the styling still runs before the icon is applied, which matters if the style call resets padding or images. The order across buttons shifts from "style OK, style Cancel, icon OK, icon Cancel" to "style OK, icon OK, style Cancel, icon Cancel". Each call only touches its own button, so this should make no difference, though the `ViewerTheme` and `ViewerIcons` helpers probably deserve a glance to confirm they keep no shared state. `FriendlyNameInput`, the constructor signature, the docking order and the `AcceptButton` and `CancelButton` wiring are untouched. The caller that constructs the dialog from `tag.LabelForStatus` and `tag.FriendlyName` and reads `FriendlyNameInput` keeps working as is.

Take `machineListLabel` as "  PC-01 ". Today the top label reads "Makine: PC-01" at height 36, has a bottom margin of 8 and uses `TextDark`. Afterwards `CreateTopLabel` receives that same string, `TextDark` and 8, and yields an identical label. For a blank label the text is "Makine: —" in both cases. The hint keeps its wording, `TextMuted` and margin 6. On the button side, "İptal" still gets a 76×32 minimum, `DialogResult.Cancel`, the secondary style and the close glyph with `whiteOnBrand` false. "Kaydet" keeps 88×32, `DialogResult.OK`, the primary style and a white "E73E" glyph.

A check would pin down the labels' text, height, colour and margins, and both buttons' minimum sizes and dialog results. It would also confirm that Enter and Escape still close the form with OK and Cancel.

@@ -34,24 +34,15 @@
         Padding = new Padding(16);
 
         // A blank or whitespace list label is shown as a dash.
-        var lblInfo = new Label
-        {
-            Text = "Makine: " + (string.IsNullOrWhiteSpace(machineListLabel) ? "—" : machineListLabel.Trim()),
-            Dock = DockStyle.Top,
-            AutoSize = false,
-            Height = 36,
-            ForeColor = ViewerTheme.TextDark,
-            Margin = new Padding(0, 0, 0, 8),
-        };
+        var lblInfo = CreateTopLabel(
+            "Makine: " + (string.IsNullOrWhiteSpace(machineListLabel) ? "—" : machineListLabel.Trim()),
+            ViewerTheme.TextDark,
+            bottomMargin: 8);
 
-        var lblHint = new Label
-        {
-            Text = "Listede görünecek ad (boş bırakırsanız özel ad kaldırılır, en fazla 200 karakter)",
-            Dock = DockStyle.Top,
-            Height = 36,
-            ForeColor = ViewerTheme.TextMuted,
-            Margin = new Padding(0, 0, 0, 6),
-        };
+        var lblHint = CreateTopLabel(
+            "Listede görünecek ad (boş bırakırsanız özel ad kaldırılır, en fazla 200 karakter)",
+            ViewerTheme.TextMuted,
+            bottomMargin: 6);
 
         _txt.Dock = DockStyle.Top;
         _txt.Height = 28;
@@ -61,12 +52,8 @@
         _txt.Text = currentFriendlyName ?? "";
         ViewerTheme.StyleTextBox(_txt);
 
-        var btnOk = new Button { Text = "Kaydet", AutoSize = true, MinimumSize = new System.Drawing.Size(88, 32), DialogResult = DialogResult.OK };
-        var btnCancel = new Button { Text = "İptal", AutoSize = true, MinimumSize = new System.Drawing.Size(76, 32), DialogResult = DialogResult.Cancel };
-        ViewerTheme.StyleCompactFormFooterPrimary(btnOk);
-        ViewerTheme.StyleCompactFormFooterSecondary(btnCancel);
-        ViewerIcons.SetButtonMdl2(btnOk, "E73E", whiteOnBrand: true);
-        ViewerIcons.SetButtonMdl2(btnCancel, ViewerIcons.Mdl2ChromeClose, whiteOnBrand: false);
+        var btnOk = CreateFooterButton("Kaydet", 88, DialogResult.OK, "E73E", primary: true);
+        var btnCancel = CreateFooterButton("İptal", 76, DialogResult.Cancel, ViewerIcons.Mdl2ChromeClose, primary: false);
         btnOk.Margin = new Padding(6, 0, 0, 0);
 
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 50, BackColor = ViewerTheme.FooterBar, Padding = new Padding(12, 8, 12, 8) };
@@ -98,4 +85,31 @@
 
         LeanAppIcon.ApplyTo(this);
     }
+
+    /// <summary>Top-docked, fixed-height (36 px) label row used for the info and hint lines.</summary>
+    private static Label CreateTopLabel(string text, System.Drawing.Color foreColor, int bottomMargin) =>
+        new Label
+        {
+            Text = text,
+            Dock = DockStyle.Top,
+            AutoSize = false,
+            Height = 36,
+            ForeColor = foreColor,
+            Margin = new Padding(0, 0, 0, bottomMargin),
+        };
+
+    /// <summary>
+    /// Footer button closing the dialog with <paramref name="result"/>. The primary button gets the
+    /// primary footer style and a white icon; otherwise the secondary style and a non-white icon.
+    /// </summary>
+    private static Button CreateFooterButton(string text, int minWidth, DialogResult result, string mdl2Glyph, bool primary)
+    {
+        var btn = new Button { Text = text, AutoSize = true, MinimumSize = new System.Drawing.Size(minWidth, 32), DialogResult = result };
+        if (primary)
+            ViewerTheme.StyleCompactFormFooterPrimary(btn);
+        else
+            ViewerTheme.StyleCompactFormFooterSecondary(btn);
+        ViewerIcons.SetButtonMdl2(btn, mdl2Glyph, whiteOnBrand: primary);
+        return btn;
+    }
 }
